A ghost on the far side of a portal keeps whatever was shown or hidden when it was cloned. If a pawn then holsters a weapon, puts on a helmet or has a renderer switched off while standing in the portal, the copy in the destination world goes on showing the old state, so the two halves disagree. Ghosts should follow their source's visible parts every frame, covering both child objects and individual renderers. A part that becomes visible on the source while it is near the portal must also be cut at the portal plane, not poke through it.

A ghost is a clone whose transforms are paired with the source's by index, and each frame the loop in Consider carries the local position and rotation of each source bone over to its ghost bone. That is all that loop carries. Whether a child object is active, or whether a renderer on it is enabled, is fixed by the clone and never looked at again in these lines. The ghost therefore animates correctly while showing an outdated set of parts.

Take a pawn whose weapon sits at bone index 5 and is active when the ghost is built. The pawn then holsters it by deactivating that object. Today the ghost's index 5 still receives a fresh local pose and stays active, so the weapon is drawn on the far side only. With the new step, the source's activeSelf is false, the ghost's is true, they differ, and the ghost object is deactivated in the same pass. A renderer that was disabled at build time and enabled later behaves the same way: the ghost's copy stays at false today, and becomes true afterwards.

Rebuilding the ghost whenever visibility changes would also give the right picture, but it means a new clone and another round of gathering components for each toggle, and something would still have to detect the toggle. The index pairing already exists for bones, so the cheaper route is to compare states and write only on a difference. For renderers I need the source's list next to the ghost's, so the Ghost class gains SourceRenderers, gathered at the same moment and with inactive objects included, just as Renderers is. Both lists then run in the same hierarchy order, which is the assumption the bone arrays already rest on.

I compare activeSelf rather than activeInHierarchy. The ghost reproduces the source's hierarchy, so copying each object's own flag gives the same effective result, and a child under a hidden parent keeps its own setting for when the parent comes back. Copying the effective state would write false into every descendant for no benefit. The loop starts at 1, as index 0 is the root, whose own state belongs to the ghost's lifetime rather than to its parts.

Objects can vanish between build and sync. A missing bone on either side is skipped, matching the existing pose loop. For renderers I treat a destroyed source differently: if the component has been removed while its transform remains, nothing is drawn on the source, so the ghost's copy should be disabled too. Visible is therefore defined as the source renderer existing and being enabled. A missing ghost renderer is simply skipped.

There is a matching gap on the source side. The renderer cache calls GetComponentsInChildren without the inactive flag, so renderers on inactive objects are left out, and the entry is stamped with hierarchyCount, which activating a child does not alter. A pawn with four renderers, one of them on a holstered weapon, yields three today; when the weapon is drawn near the portal, the cached list probably remains at three and the weapon goes uncut. Passing true yields four from the start. Without this, the weapon would now appear correctly on the ghost while its source half still stuck out through the plane. The cost is that hidden renderers also receive the section values, which has no visible effect while they are inactive.

The sync belongs after the pose loop and before the destination plane is worked out, so the ghost's parts are settled before it is sectioned. Its Renderers list already includes inactive objects, so a part that has just appeared needs no extra collection. One thing still has to be checked: if some script hides the local player's own body by disabling renderers, the ghost will now follow that as it changes, whereas until now it kept the state from build time. I think following is the consistent choice.

A play mode test should build a source with a child object and a renderer, place it near an active portal, and toggle each after the ghost exists, in both directions, expecting the ghost to match after the next LateUpdate. It should also check that the ghost root is the same object throughout, that a child under a deactivated parent keeps its own flag, and that a child activated late on the source carries _SectionEnabled of 1. Removing a source renderer component should leave the ghost's copy disabled.

@@ -38,12 +38,15 @@
         /// <summary>
         /// SourceBones and GhostBones are gathered in the same hierarchy order from a source and
         /// its clone, so index i pairs a transform with its copy and index 0 is the root.
+        /// SourceRenderers and Renderers are paired by index in the same way, inactive objects
+        /// included.
         /// </summary>
         private class Ghost
         {
             public GameObject Root;
             public Transform[] SourceBones;
             public Transform[] GhostBones;
+            public Renderer[] SourceRenderers;
             public Renderer[] Renderers;
         }
         private readonly Dictionary<GameObject, RendererCache> _rendererCache = new();
@@ -151,7 +154,9 @@
                 cache = new RendererCache
                 {
                     HierarchyCount = hierarchyCount,
-                    Renderers = root.GetComponentsInChildren<Renderer>(),
+                    // Inactive objects are included: activating one leaves hierarchyCount as it
+                    // is, and the part must be sectioned as soon as it is shown.
+                    Renderers = root.GetComponentsInChildren<Renderer>(true),
                 };
                 _rendererCache[root] = cache;
             }
@@ -213,6 +218,9 @@
                     continue;
                 ghost.GhostBones[i].SetLocalPositionAndRotation(ghost.SourceBones[i].localPosition, ghost.SourceBones[i].localRotation);
             }
+
+            // Parts shown or hidden on the source since the ghost was built change here as well.
+            SyncVisibility(ghost);
 
             // The ghost is sectioned by the remapped plane on the destination side.
             var destPlanePos = portal.MapPointToDest(planePos);
@@ -262,8 +270,40 @@
                 Root = ghost,
                 SourceBones = visualRoot.GetComponentsInChildren<Transform>(true),
                 GhostBones = ghost.GetComponentsInChildren<Transform>(true),
+                SourceRenderers = visualRoot.GetComponentsInChildren<Renderer>(true),
                 Renderers = ghost.GetComponentsInChildren<Renderer>(true),
             };
+        }
+
+        /// <summary>
+        /// Copies the active flag of every child object and the enabled flag of every renderer
+        /// from the source to the ghost, writing only where the two differ.
+        /// </summary>
+        private static void SyncVisibility(Ghost ghost)
+        {
+            // activeSelf is compared rather than activeInHierarchy, so a child of a hidden parent
+            // keeps its own flag. The root at index 0 is left alone.
+            for (var i = 1; i < ghost.SourceBones.Length; i++)
+            {
+                if (ghost.SourceBones[i] == null || ghost.GhostBones[i] == null)
+                    continue;
+                var active = ghost.SourceBones[i].gameObject.activeSelf;
+                var ghostObject = ghost.GhostBones[i].gameObject;
+                if (ghostObject.activeSelf != active)
+                    ghostObject.SetActive(active);
+            }
+
+            for (var i = 0; i < ghost.SourceRenderers.Length; i++)
+            {
+                var ghostRenderer = ghost.Renderers[i];
+                if (ghostRenderer == null)
+                    continue;
+                // A renderer destroyed on the source draws nothing there, so its copy is hidden.
+                var source = ghost.SourceRenderers[i];
+                var visible = source != null && source.enabled;
+                if (ghostRenderer.enabled != visible)
+                    ghostRenderer.enabled = visible;
+            }
         }
 
         /// <summary>
